The create-channel node starts out on the CreateChannelAIVoltageBasic variant, but nothing lets other code ask whether a node is still on that default or put it back there. Anyone wanting a "reset variant" action has to repeat the enum literal and know that the change must go through the internal variant property, so that Target, the icon and undo stay in step. The default itself is written out separately for the field and for the persisted property. Offer an internal query and an undoable reset to the default. Keep the default in one place, without changing what is saved or parsed.

The node picks its implementation from `CreateChannelNodeInstances.Instance`. The backing field `nodeInstance` is initialised to `CreateChannelAIVoltageBasic`. The constructor turns that value into `Target` through `CreateQualifiedName(LocalizationHelpers.NotLocalized(CreateChannelNodeInstances.GetImplementation(nodeInstance)))`. The internal `NodeInstance` setter recomputes `Target` with the same expression and enlists an "Instance" property item. The post-parse fixup repeats the expression a third time, because the property symbol's setter writes only the field.

The default variant is spelled out twice in code, in the field initializer and as the last argument to `ExposeStaticProperty`. It also appears in the constructor comment. The field's own doc comment says the two must match, and nothing enforces it.

There is no way to ask "is this node on the default variant?" or to return it there. A caller that wants either has to compare against or assign `CreateChannelNodeInstances.Instance.CreateChannelAIVoltageBasic` directly, which adds a third copy of the default. It also has to know to assign through `NodeInstance` rather than the field. Of the two ways to assign, only the setter refreshes `Target` (`GetResourcePath` reads the field through `NodeInstance` either way), and only the setter records the change for undo. Going around it is easy to do by mistake, because the property symbol already does exactly that for parsing.

I want one private constant, `DefaultInstance`, holding `CreateChannelAIVoltageBasic`. The field initializer and the property symbol's default argument both read from it. C# allows `const` for enum values, and that fits here because the value is fixed at compile time. The symbol is a `static readonly` initialised from it, which is fine with a const. The persisted default stays the same enum value, so files that were written with or without an "Instance" value parse exactly as before. I am not touching the serializer or the "Instance" name.

On top of that come two internal members. `IsDefaultInstance` compares `nodeInstance` with `DefaultInstance`. `ResetInstance` assigns `DefaultInstance` through `NodeInstance`. I keep both internal to match `NodeInstance`; making them public would widen the surface beyond the property they wrap. The tests cast to `CreateChannelNode` from a factory lookup, but the class is public, so that does not show they can reach internal members such as these.

Routing the reset through the setter, and not writing the field, is the point of the feature. The setter's `value != nodeInstance` check means a reset on a node already at the default does nothing: no `Target` rebuild and no transaction item. That is the right behaviour for a reset command that might be offered on every node. When the variant differs, the setter stores the new value, recomputes `Target` and enlists the item with the previous value. The reset is therefore one undoable step like any other variant change. Like any other `NodeInstance` assignment, it presumably needs to run where the transaction recruiter expects an open transaction. I document that by pointing at `NodeInstance` rather than inventing a new rule.

The rule that turns a variant into `Target` currently lives in three copies. I am adding a second path that depends on it, the reset, so I pull it into a private `RefreshTarget` that reads `nodeInstance`. The constructor, the setter and `PostParseFixup` all call it. `PostParseFixup` is static, but it is inside the class, so `node.RefreshTarget()` can reach the private instance method. `CreateQualifiedName` is already called from that static method without a receiver, so calling it from an instance method is equally fine. The computed value is identical in every path. Only the duplication goes away.

I considered having the property symbol's setter call `RefreshTarget` as well, so that the fixup would become unnecessary. I am not doing that. The fixup exists precisely so that `Target` is set after parsing, and assigning `Target` in the middle of deserialization may well interact with transactions or with other parsed state in ways this class does not control. The symbol keeps bypassing `NodeInstance`, and its comment says so. I only reword it to name `DefaultInstance`.

I also considered reading the default back from the property symbol instead of introducing a constant. That would depend on an accessor of the symbol that this file never uses, and I would have to check it exists. A constant is plain and local.

Take a freshly constructed node as an example. Today its field is `CreateChannelAIVoltageBasic`, `Target` is built from `GetImplementation(CreateChannelAIVoltageBasic)`, and `GetResourcePath` returns `GetIcon(CreateChannelAIVoltageBasic)`. With the new members, `IsDefaultInstance` is true. Calling `ResetInstance` hits the equality check in the setter and leaves `Target` and the transaction untouched. `Target` and the icon are the same values as today.

Now take a node that the user has switched to some other variant. Today `IsDefaultInstance` does not exist, and returning it means assigning the enum literal by hand. Afterwards `IsDefaultInstance` is false. `ResetInstance` sets `nodeInstance` back to `CreateChannelAIVoltageBasic` and rebuilds `Target` from `GetImplementation(CreateChannelAIVoltageBasic)`. It enlists an "Instance" item whose previous value is the other variant, and `GetResourcePath` then yields `GetIcon(CreateChannelAIVoltageBasic)`.

The enlisted undo callback still only assigns the field, as the setter's comment states. I leave that behaviour exactly as it is, because the reset reuses the setter rather than changing it.

A few comments go stale and get fixed. The constructor comment names the literal, and it now refers to `DefaultInstance`. The field's doc comment says it mirrors the symbol's default, which is now true by construction, so it just says where the value comes from. The symbol's summary names the constant as well. `PostParseFixup`'s comment still holds, since the symbol setter still does not touch `Target`.

A test should pin down four things. A node created through the factory, as the existing node test does, reports `IsDefaultInstance`. After assigning a different `NodeInstance` it reports false. After `ResetInstance`, its `Target` and `GetResourcePath` equal what a new node has. Calling `ResetInstance` on a node already at the default changes nothing and records nothing. A round trip through save and load of a default node should still come back as `CreateChannelAIVoltageBasic`, which guards against the constant drifting from the persisted default.

@@ -21,8 +21,8 @@
         protected CreateChannelNode()
         {
             // The field initializer has already run, so Target starts from
-            // CreateChannelAIVoltageBasic.
-            this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(CreateChannelNodeInstances.GetImplementation(nodeInstance)));
+            // DefaultInstance.
+            RefreshTarget();
         }
 
         #endregion
@@ -63,11 +63,20 @@
                     nodeInstance = value;
                     // Target is kept consistent with the new value before the change is enlisted;
                     // the enlisted callback assigns only the field.
-                    this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(CreateChannelNodeInstances.GetImplementation(nodeInstance)));
+                    RefreshTarget();
                     this.TransactionRecruiter.EnlistPropertyItem(this, "Instance",
                         previousInstance, value, (v, reason) => nodeInstance = v, TransactionHints.Semantic);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether this node is on the default variant, the one a new node starts from and
+        /// the one declared as the default of the persisted "Instance" property.
+        /// </summary>
+        internal bool IsDefaultInstance
+        {
+            get { return nodeInstance == DefaultInstance; }
         }
 
         #endregion
@@ -79,14 +88,20 @@
         /// </summary>
         private const string ElementName = "CreateChannel";
 
+        /// <summary>
+        /// The variant a new node starts from. Shared by the field initializer and the property
+        /// symbol so that the two defaults cannot drift apart.
+        /// </summary>
+        private const CreateChannelNodeInstances.Instance DefaultInstance = CreateChannelNodeInstances.Instance.CreateChannelAIVoltageBasic;
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Default variant, matching the default declared by the property symbol below.
+        /// Current variant; starts at DefaultInstance.
         /// </summary>
-        private CreateChannelNodeInstances.Instance nodeInstance = CreateChannelNodeInstances.Instance.CreateChannelAIVoltageBasic;
+        private CreateChannelNodeInstances.Instance nodeInstance = DefaultInstance;
 
         #endregion
 
@@ -117,6 +132,24 @@
             return CreateChannelNodeInstances.GetIcon(NodeInstance);
         }
 
+        /// <summary>
+        /// Returns the node to the default variant. The change goes through NodeInstance, so
+        /// Target and the icon follow it and it is enlisted like any other variant change.
+        /// Does nothing when the node is already on the default variant.
+        /// </summary>
+        internal void ResetInstance()
+        {
+            NodeInstance = DefaultInstance;
+        }
+
+        /// <summary>
+        /// Points Target at the implementation of the current variant.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(CreateChannelNodeInstances.GetImplementation(nodeInstance)));
+        }
+
         #region MethodCall Overrides
         
         protected override void Init(IElementCreateInfo info)
@@ -134,8 +167,7 @@
         {
             // Recomputes Target from the nodeInstance value read during parsing, because the
             // property symbol's setter does not update Target.
-            node.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(CreateChannelNodeInstances.GetImplementation
-                ( node.nodeInstance)));
+            node.RefreshTarget();
         }
 
         #endregion // MethodCall Overrides
@@ -143,13 +175,13 @@
         #region Property Symbols
         /// <summary>
         /// Persists nodeInstance as "Instance" via an enum serializer with default
-        /// CreateChannelAIVoltageBasic; its accessors bypass NodeInstance and therefore the
-        /// transaction and Target refresh.
+        /// DefaultInstance (CreateChannelAIVoltageBasic); its accessors bypass NodeInstance and
+        /// therefore the transaction and Target refresh.
         /// </summary>
         internal static readonly PropertySymbol NodeInstancePropertySymbol =
             ExposeStaticProperty<CreateChannelNode>("Instance",
                 obj => obj.nodeInstance, (obj, value) => obj.nodeInstance = (CreateChannelNodeInstances.Instance) value, PropertySerializers.CreateEnumSerializer<CreateChannelNodeInstances.Instance>(),
-                CreateChannelNodeInstances.Instance.CreateChannelAIVoltageBasic);
+                DefaultInstance);
         #endregion
     }
 }
